The Ser. 40 compressibilities of pumps C and D can only be read through a separate property for each of 1B to 4B. Code that holds the number as a value, for example while looping over all four, has to spell out the choice itself for each pump. Let callers ask for either pump's value by number, with numbers outside 1 to 4 rejected rather than reported as "no value". The existing properties must keep working.

The Ser. 40 compressibilities for pumps C and D are exposed with the number baked into the property name: PumpCCompressibility1BSer40 and PumpDCompressibility1BSer40, with siblings for 2B, 3B and 4B. That suits code that wants one fixed value. It is awkward for code that fills four rows of a table or compares all four, because a number in a variable cannot select a property. Each such caller needs its own four-way choice, once for C and once for D, and a slip between two nearly identical names would compile without complaint. LCPumpParam is handed out through the out parameter of GetLCPumpParameters, so the choice is better made once on this class than by every consumer.

I add one public method per pump, each taking the number and returning the matching property. Delegating is the important part: whatever conditions a property applies before it yields a value stay in that property, and the method cannot drift away from it. The alternative is to assemble the parameter name from the number and query the stored parameters directly, but that would duplicate those conditions and tie the lookup to a naming pattern in the stored names. A single method taking the pump as well would need some way of naming the pump, and the properties are already split by pump, so two methods fit better.

The return type stays float?, so null passes through unchanged and keeps meaning that no compressibility is available. That is why a number outside 1 to 4 should not give null as well: a caller looping from 0 to 3 would see an empty first entry, never read 4B, and have no hint of the mistake. I throw ArgumentOutOfRangeException with the parameter name instead. The numbering starts at 1 because the property names do.

Take number 3 for pump C. At present the caller has to translate it to PumpCCompressibility3BSer40 by hand; with the new method, GetPumpCCompressibilitySer40(3) returns exactly what that property returns, so a value of 1.2 comes back as 1.2 and null comes back as null. For pump D, number 4 gives PumpDCompressibility4BSer40, while 0 and 5 both throw. The 1B properties keep their names and types, and no caller has to move to the new methods.

A test should give the four values of each pump distinct numbers, for instance 0.1 to 0.4 for C and 0.5 to 0.8 for D, so that a crossed case or a mix-up between the pumps shows. It should also pin null for an absent value and the exception for 0 and 5. How a test best fills the object still has to be checked. Pump B probably deserves the same convenience, but I keep this to C and D, where all four properties are at hand.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// PumpCの圧縮率の取得を番号指定で行います(1Bから4B Ser. 40用)
+        /// </summary>
+        /// <param name="number">1Bから4Bの番号(1から4)</param>
+        /// <returns>圧縮率(値がない場合はnull)</returns>
+        public float? GetPumpCCompressibilitySer40(int number)
+        {
+            switch (number)
+            {
+                case 1: return PumpCCompressibility1BSer40;
+                case 2: return PumpCCompressibility2BSer40;
+                case 3: return PumpCCompressibility3BSer40;
+                case 4: return PumpCCompressibility4BSer40;
+                // Null already means "no value", so a wrong number is reported separately.
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// PumpCの圧縮率の取得を行います(1B Ser. 40用)
         /// </summary>
         public float? PumpCCompressibility1BSer40
@@ -144,6 +162,24 @@
                     return returnValue;
                 }
                 return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// PumpDの圧縮率の取得を番号指定で行います(1Bから4B Ser. 40用)
+        /// </summary>
+        /// <param name="number">1Bから4Bの番号(1から4)</param>
+        /// <returns>圧縮率(値がない場合はnull)</returns>
+        public float? GetPumpDCompressibilitySer40(int number)
+        {
+            switch (number)
+            {
+                case 1: return PumpDCompressibility1BSer40;
+                case 2: return PumpDCompressibility2BSer40;
+                case 3: return PumpDCompressibility3BSer40;
+                case 4: return PumpDCompressibility4BSer40;
+                // Null already means "no value", so a wrong number is reported separately.
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
 
